An id such as "E803:2" carries a detail, but the message just has it stuck on the end, giving "Cursor Position for cursor is out of range2". Whoever reads it cannot tell that 2 is the cursor. For the out-of-range cursor error (E803) and the missing waveform error (E805), the detail should read as part of the sentence, naming the cursor or channel. Plain ids, blank details, other codes and unknown codes must give what they give today.

The lookup splits an id at the colon, fetches the text for the part before it and concatenates the part after it with nothing in between. For "E803:2" that yields "Cursor Position for cursor is out of range2". The number belongs after the word cursor, in the middle of the sentence, so it reads as a typing slip. "E805:CH1" has the same trouble in a milder form: "Waveform not present on the source channelCH1". CAMException hands the result of getErrorString straight to its base constructor, so this string is what an exception carries as its message.

A separator before the suffix would be the smallest cure, but it only helps E805, where the detail happens to belong at the end. E803 would become "out of range 2", which still does not say what the 2 is. The position depends on the code, so it has to be kept as data next to the messages. I want a sentence with a marked slot for each code whose wording has an obvious place for a detail.

I could put the slot into the stored messages themselves, but then a plain "E803" would return a raw marker unless every read cleaned it up, and camErrorLookup is internal, so other code in the assembly may probably read it directly. A second synchronized Hashtable, camDetailLookup, leaves the existing texts alone. The constructor fills it along with the first one, so both tables are ready under the same arrangement. Only E803 and E805 get an entry. E802 and E804 offer no natural slot, and guessing one would alter their text for no clear gain, so they keep the plain concatenation.

With the new form, "E803:2" returns "Cursor Position for cursor 2 is out of range" and "E805:CH1" returns "Waveform not present on the source channel CH1". I trim the detail before placing it, because a caller may already put a space after the colon to make today's output tolerable; "E805: CH1" then gives the same sentence and not a double space. The detail goes in as an argument to string.Format, not as part of the format, so braces inside it are harmless.

A blank detail must not leave a hole in the sentence. "E803:" therefore falls through to the old concatenation and returns the stored message, as it does now. An unknown code finds no detail form, takes the same path and still gives just its suffix. The split stays at the first colon, so a detail that contains colons arrives whole. What still has to be checked is whether anyone passes a whole phrase after E803 or E805 in place of a cursor or channel, since that would read oddly in the slot.

A test should pin the two new sentences exactly, the trimmed variant, "E803:" returning the plain text, a suffixed "E804" still concatenating, and "E999:7" still giving "7". It should also ask for plain "E803" and "E805", to show that no marker leaks into them. The comment at the top describes the suffix as always appended, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Maps error codes to message text held in one synchronized Hashtable shared by all callers.
+ * Maps error codes to message text held in synchronized Hashtables shared by all callers.
  * getErrorString builds an instance when none exists yet, and only that constructor fills the
- * table with the five codes. An id of the form "code:suffix" returns the code's message with the
- * suffix appended. A plain id returns the stored message, or null when the code is unknown.
+ * tables: one with the messages of the five codes, one with the detail forms of those codes whose
+ * message names a cursor or channel. A plain id returns the stored message, or null when the code
+ * is unknown. An id of the form "code:suffix" returns the detail form with the suffix in its
+ * marked place, or the stored message with the suffix appended when the code has no such form.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
     public sealed class CAMExceptionLookUpTable
     {
         internal static Hashtable camErrorLookup = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Messages for ids that carry a suffix; {0} marks where the suffix goes.
+        /// </summary>
+        private static Hashtable camDetailLookup = Hashtable.Synchronized(new Hashtable());
 
         internal static CAMExceptionLookUpTable elt = null;
 
@@ -30,10 +37,20 @@
             }
             else
             {
+                string code = id.Substring(0,index);
                 string delString = id.Substring(index + 1);
-                // For example, "E803:2" returns the E803 text followed by "2". An unknown code
-                // gives just the suffix, because a null string concatenates as empty.
-                errString = (string)camErrorLookup[id.Substring(0,index)] + delString;
+                string detailForm = (string)camDetailLookup[code];
+
+                if ( detailForm != null && delString.Trim().Length > 0 ) {
+                    // For example, "E803:2" returns "Cursor Position for cursor 2 is out of range".
+                    errString = string.Format(detailForm, delString.Trim());
+                }
+                else
+                {
+                    // No marked place, or nothing to put there: append the suffix as it is. An
+                    // unknown code gives just the suffix, because a null string concatenates as empty.
+                    errString = (string)camErrorLookup[code] + delString;
+                }
             }
             return errString;
         }
@@ -47,6 +64,9 @@
             camErrorLookup["E803"] = "Cursor Position for cursor is out of range";
             camErrorLookup["E804"] = "Cursor type/position type not valid";
             camErrorLookup["E805"] = "Waveform not present on the source channel";
+
+            camDetailLookup["E803"] = "Cursor Position for cursor {0} is out of range";
+            camDetailLookup["E805"] = "Waveform not present on the source channel {0}";
         }
     }
 }
